A balance report with a comparison period cannot show comparison figures for group positions. Only the current-period value is computed up the tree, and the comparison value is available only as a single row's own stored amount. Group positions should also give their comparison-period total.

WertErmitteln computes a position's value from the stored fpWert1 column. A level-1 row gets the sum over every row sharing its GruppeID0/GruppeID1 on its side. A level-2 row gets the sum over rows that also share GruppeID2. A level-3 row returns its loaded wert1. The comparison-period BilanzLaden overload fills fpWert2 the same way, but nothing reads it back as a total. The Wert2 property only exposes the row's own loaded amount. For a level-1 or level-2 node, that is merely its directly mapped accounts, not its subtree. So a two-column report cannot produce the comparison figure for group positions.

The structure of the calculation does not depend on the period. Only the column and the loaded field differ. I therefore add an overload that takes a flag selecting the comparison period and picks either fpWert2/wert2 or fpWert1/wert1. The existing parameterless WertErmitteln delegates with false, so current callers get exactly the same queries and results. I prefer this to a second copy of the method, which would keep the two SQL strings in step by hand. I also prefer it to changing Wert2 into a computed property, because that property is a plain field accessor that Load and callers may rely on.

Take a level-3 row with fpWert1 = 300 and fpWert2 = 120. Today WertErmitteln() gives 300. After the change it still gives 300, and WertErmitteln(true) gives 120. Now take a level-1 node whose subtree holds fpWert2 values 120 and 80. WertErmitteln(true) runs SUM(fpWert2) over that GruppeID0/GruppeID1 group and gives 200. Today there is no way to get that figure, because Wert2 returns only the node's own value.

The column name comes from a fixed choice between two literals, never from input, so the query text is safe to build. The comments inside the method say fpWert1 and need to name the selected column instead. The doc comment on wert2 should say the new overload returns it for level-3 rows. A test should check three things: both overloads agree with each other for the current period; level-1 and level-2 comparison sums include their descendants' fpWert2; and level-3 rows return wert2 unchanged. As before, the figures are only meaningful after the comparison-period BilanzLaden run.

@@ -79,6 +79,7 @@
 
 		/// <summary>
 		/// Loaded from fpWert2, which only the comparison-period BilanzLaden overload fills.
+		/// WertErmitteln(true) returns it directly for level-3 rows.
 		/// </summary>
 		private decimal wert2;
 
@@ -1034,12 +1035,23 @@
 		public decimal WertErmitteln()
 		{
 						
+			return WertErmitteln(false);
+		}
+
+		/// <summary>
+		/// Ermittelt den Wert der Position in der Periode (false) oder in der Vergleichsperiode
+		/// (true). The comparison period reads fpWert2 and wert2 instead of fpWert1 and wert1.
+		/// </summary>
+		public decimal WertErmitteln(bool Vergleichsperiode)
+		{
+			string spalte = Vergleichsperiode ? "fpWert2" : "fpWert1";
+
 			// A level-1 position sums all rows with the same GruppeID0/GruppeID1 in this chart, on
-			// its own side; its own fpWert1 is part of that sum.
+			// its own side; its own value in the selected column is part of that sum.
 			if (GruppeID2 == 0)
 			{
 				return Convert.ToDecimal(dbConn.getScalar
-					("SELECT SUM(fpWert1) FROM bilanzaufbau WHERE SKRNummer="+ fibuParam.SKR.ID
+					("SELECT SUM("+spalte+") FROM bilanzaufbau WHERE SKRNummer="+ fibuParam.SKR.ID
 					+" AND eSeite="+((int)seite)+" AND GruppeID0="+GruppeID0+" AND GruppeID1="+GruppeID1));
 			}
 
@@ -1048,13 +1060,13 @@
 			if (GruppeID3 == 0)
 			{
 				return Convert.ToDecimal(dbConn.getScalar
-					("SELECT SUM(fpWert1) FROM bilanzaufbau WHERE SKRNummer="+ fibuParam.SKR.ID
+					("SELECT SUM("+spalte+") FROM bilanzaufbau WHERE SKRNummer="+ fibuParam.SKR.ID
 					+" AND eSeite="+((int)seite)+" AND GruppeID0="+GruppeID0+" AND GruppeID1="+GruppeID1
 					+" AND GruppeID2="+GruppeID2));
 			}
 			// Level-3 rows return the value from the last Load, not a fresh sum. All returned
-			// values depend on the last BilanzLaden run having filled fpWert1.
-			return wert1;
+			// values depend on the last BilanzLaden run having filled the selected column.
+			return Vergleichsperiode ? wert2 : wert1;
 			
 		}
 		#endregion
